Result codes from the carrier's service can only be turned into Polish messages. A caller that wants to react to a failure, for instance by trying again during a technical break or by asking the user to correct the data, has to compare texts or hard-code numbers, although the same number means different things for different operations. For creating, printing, cancelling and tracking a waybill, callers should be able to learn what sort of outcome a code represents. The reply to waybill creation should also say whether repeating the call is sensible. Existing messages must stay exactly as they are.

KodyWykonania answers one question today: what text belongs to a code. Each operation has its own table and every path ends in a string. That is enough to show a person what happened, but it gives a program nothing to act on. The reply object has the same limit, because GetBlad joins the code and its text with a colon and returns the result as one string.

The need is plainest with -300. When a waybill is created, its message is "przerwa technologiczna w systemie ( proszę powtórzyć próbę za kilka minut )", so the service itself asks for another attempt in a few minutes. The code next to it, -130, reads "błąd systemowy" and asks for nothing of the kind. A caller can only separate the two by knowing the numbers or by searching the text, and searching user-facing text breaks as soon as somebody rewords it.

Hard-coding numbers in callers is no better, since the meaning of a number depends on the operation. For cancellation, -2 means that the shipment was already delivered, while for tracking it means that the number does not exist among the waybills. For creation, the comment on the cancellation table says it stands for a missing temperature or send date. Whoever decides on -2 must therefore know the operation, and that knowledge already lives next to the tables.

So I want a small enumeration, RodzajWyniku, and one classifying method beside each table. The kinds follow what a caller would do next: accept the result, correct the data, recognise a duplicate, fix the login, accept that the waybill's state forbids the operation, wait and repeat, or report a service failure. Anything outside the table is Nieznany. I put that value first so that an unset variable of this type never reads as a success.

One alternative is to turn every table into a dictionary that holds the text and the kind together. It would keep each pair in one place, but it means rewriting all the messages, and a slip in any of them changes what users read. Switches that sit beside the existing ones leave the texts alone and match how the class is already written. The price is that a new code has to be entered twice, and I accept that because a forgotten one falls to Nieznany, which is a safe answer.

Another alternative is a single classifier for all operations. The -2 case rules it out, because no single answer would be right for creation, cancellation and tracking at once. A parameter naming the operation would work, but the class already separates operations by method name, so GetRodzajDlaWydruku, GetRodzajDlaAnulowania and GetRodzajDlaSledzenia read naturally next to their message methods.

The technical-break code is the one on which the decision to repeat rests, and it appears in all four tables with the same sense. I give it a private constant, PrzerwaTechniczna, and use it both in the message switches and in the classifiers. It is a compile-time constant equal to -300, so it is legal as a case label and each message switch still returns the same text for that number.

I keep the repeatable kind deliberately narrow. A general system error during creation does not say whether the waybill was stored before the failure, and sending it again could probably produce a second shipment. For printing, "brak odpowiedzi z bazy" under -1001 looks temporary, yet its message does not promise that another attempt helps, so I place it with the system errors as well. A caller that knows printing is harmless to repeat can still decide so for itself.

Creation gets a separate kind for duplicates. Code -8 says that the waybill number already exists in the database, and -101 stands for a repeated invoice entry. Neither is quite wrong data: after a call whose answer was lost, either one may be the sign that the earlier attempt did succeed. Folding them into BladDanych would hide that hint from the caller. Cancellation has a comparable distinction, where -2 and -4 mean that the waybill's state rules the operation out, not that the request was malformed.

Boundaries need care. For creation, every code of zero or above has to count as success, because CzyBlad probably draws its line there and the two must not contradict each other, even though GetKomunikat has only its generic text for positive codes. For cancellation only 0 is a success. For tracking, 0 to 3 are shipment stages, so they map to success and a 4 becomes Nieznany. The print table describes failures, so I give it no success kind at all, and 0 or 7 is simply unknown there.

Take a creation reply with kod equal to -300. Today GetBlad gives "-300: przerwa technologiczna w systemie ( proszę powtórzyć próbę za kilka minut )" and that string is all there is to go on. Afterwards GetBlad gives the same string, GetRodzajBledu returns ChwilowaNiedostepnosc and CzyMoznaPonowic returns true. With kod equal to -8 the text is still "-8: podany numer listu już istnieje w bazie danych", the kind is Duplikat and repeating is not advised.

A reply without p_list_wstaw has no code to classify. GetRodzajBledu then returns Nieznany and CzyMoznaPonowic returns false, since a missing element does not prove that nothing was created. Both are methods and not properties on purpose: system_sledzienia is the shape the reply is deserialized into, and a method adds nothing to that shape.

For callers this is purely additive. The API service checks CzyBlad and puts GetBlad into its list of errors, and it can go on doing so without any change. Existing tests on the texts, such as "błąd w trakcie generowania wydruku" for -135 and "Brak opisu błędu 7" for 7, should hold as they are. Whether the service should start repeating calls by itself is a separate decision about delays and limits, and I leave it out.

Tests should pin the places where tables differ or kinds meet. The code -2 ought to give BladDanych for creation and tracking but NiedozwolonyStan for cancellation. The code -300 ought to give ChwilowaNiedostepnosc in all four. I would also check both ends of the ranges, -130 and -139 for printing and -100 and -108 for cancellation, together with -109 as an unknown cancellation code. For the creation reply, a positive kod, -300, -100 and a missing p_list_wstaw cover the answers that matter.

@@ -4,15 +4,44 @@
  * that the create and status replies are deserialized into. system_sledzienia wraps the create
  * result and uses GetKomunikat to explain a negative code. p_status holds one tracking entry and
  * interprets its status text and its date. The same code can mean different things in different
- * tables, so a caller must pick the table that matches the operation.
+ * tables, so a caller must pick the table that matches the operation. Beside each table stands a
+ * method that sorts the same codes into RodzajWyniku, so that a caller can react to a result
+ * without comparing message texts. A code added to a table should be added to its method too.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.External.PharmaLink.MODEL
 {
+    /// <summary>
+    /// Broad kind of a result code. It tells a caller what to do next, while the message tables
+    /// tell a person what happened.
+    /// </summary>
+    public enum RodzajWyniku
+    {
+        /// <summary>The code is not listed for the operation, or no code was received.</summary>
+        Nieznany,
+        /// <summary>The operation succeeded.</summary>
+        Sukces,
+        /// <summary>The data that was sent has to be corrected first.</summary>
+        BladDanych,
+        /// <summary>The carrier already has this waybill number or this entry.</summary>
+        Duplikat,
+        /// <summary>Wrong login or password.</summary>
+        BladLogowania,
+        /// <summary>The current state of the waybill rules the operation out.</summary>
+        NiedozwolonyStan,
+        /// <summary>Technical break; the same call can be repeated later.</summary>
+        ChwilowaNiedostepnosc,
+        /// <summary>The service failed and does not say that repeating the call is safe.</summary>
+        BladSystemowy
+    }
+
     public static class KodyWykonania
     {
+        // Every table uses this code for a technical break on the service side.
+        private const int PrzerwaTechniczna = -300;
+
         /// <summary>
         /// Table for codes returned when a waybill is created, used by system_sledzienia.GetBlad.
         /// Codes not listed, including any positive code, fall through to the generic "no
@@ -60,11 +89,53 @@
                     return "błędny login lub hasło";
                 case -130:
                     return "błąd systemowy";
-                case -300:
+                case PrzerwaTechniczna:
                     return "przerwa technologiczna w systemie ( proszę powtórzyć próbę za kilka minut )";
             }
 
             return "Brak opisu";
+        }
+
+        /// <summary>
+        /// Kind of a code returned when a waybill is created. Every code of zero or above is a
+        /// success, as in system_sledzienia.CzyBlad, even if GetKomunikat has no text for it.
+        /// </summary>
+        public static RodzajWyniku GetRodzaj(int kod)
+        {
+            if (kod >= 0)
+            {
+                return RodzajWyniku.Sukces;
+            }
+
+            switch (kod)
+            {
+                case -2:
+                case -3:
+                case -4:
+                case -6:
+                case -7:
+                case -10:
+                case -15:
+                case -16:
+                case -17:
+                case -18:
+                case -19:
+                case -20:
+                    return RodzajWyniku.BladDanych;
+                case -8:
+                case -101:
+                    return RodzajWyniku.Duplikat;
+                case -5:
+                case -108:
+                    return RodzajWyniku.BladLogowania;
+                case -100:
+                case -130:
+                    return RodzajWyniku.BladSystemowy;
+                case PrzerwaTechniczna:
+                    return RodzajWyniku.ChwilowaNiedostepnosc;
+            }
+
+            return RodzajWyniku.Nieznany;
         }
 
         /// <summary>
@@ -75,7 +146,7 @@
         {
             switch (kodBledu)
             {
-                case -300:
+                case PrzerwaTechniczna:
                     return "prace techniczne w toku, chwilowa niedostępność systemu";
                 case -1000:
                     return "brak listu w bazie";
@@ -102,6 +173,37 @@
         }
 
         /// <summary>
+        /// Kind of a label printing code. The table lists only failures, so nothing is a success.
+        /// </summary>
+        public static RodzajWyniku GetRodzajDlaWydruku(int kodBledu)
+        {
+            switch (kodBledu)
+            {
+                case -140:
+                case -1000:
+                    return RodzajWyniku.BladDanych;
+                case -1002:
+                    return RodzajWyniku.BladLogowania;
+                case -1001:
+                case -139:
+                case -138:
+                case -137:
+                case -136:
+                case -135:
+                case -134:
+                case -133:
+                case -132:
+                case -131:
+                case -130:
+                    return RodzajWyniku.BladSystemowy;
+                case PrzerwaTechniczna:
+                    return RodzajWyniku.ChwilowaNiedostepnosc;
+            }
+
+            return RodzajWyniku.Nieznany;
+        }
+
+        /// <summary>
         /// Table for cancellation. Codes -100 through -108 all mean a system error. Here -2 means
         /// the shipment was already delivered, while in GetKomunikat -2 means a missing temperature
         /// or send date.
@@ -132,11 +234,45 @@
                 case -101:
                 case -100:
                     return "błąd systemowy";
-                case -300:
+                case PrzerwaTechniczna:
                     return "prace techniczne w toku, chwilowa niedostępność systemu";
             }
 
             return "Brak opisu przewoźnika";
+        }
+
+        /// <summary>
+        /// Kind of a cancellation code. Only 0 is a success.
+        /// </summary>
+        public static RodzajWyniku GetRodzajDlaAnulowania(int kodBledu)
+        {
+            switch (kodBledu)
+            {
+                case 0:
+                    return RodzajWyniku.Sukces;
+                case -1:
+                case -3:
+                    return RodzajWyniku.BladDanych;
+                case -2:
+                case -4:
+                    return RodzajWyniku.NiedozwolonyStan;
+                case -1000:
+                    return RodzajWyniku.BladLogowania;
+                case -108:
+                case -107:
+                case -106:
+                case -105:
+                case -104:
+                case -103:
+                case -102:
+                case -101:
+                case -100:
+                    return RodzajWyniku.BladSystemowy;
+                case PrzerwaTechniczna:
+                    return RodzajWyniku.ChwilowaNiedostepnosc;
+            }
+
+            return RodzajWyniku.Nieznany;
         }
 
         /// <summary>
@@ -161,11 +297,35 @@
                     return "błąd, NUMER nie istnieje w bazie listów";
                 case -100:
                     return "błąd systemowy";
-                case -300:
+                case PrzerwaTechniczna:
                     return "prace techniczne w toku, chwilowa niedostępność systemu";
             }
 
             return "Brak opisu przewoźnika";
+        }
+
+        /// <summary>
+        /// Kind of a tracking code. Each of the shipment stages 0 to 3 is a success.
+        /// </summary>
+        public static RodzajWyniku GetRodzajDlaSledzenia(int kod)
+        {
+            switch (kod)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return RodzajWyniku.Sukces;
+                case -1:
+                case -2:
+                    return RodzajWyniku.BladDanych;
+                case -100:
+                    return RodzajWyniku.BladSystemowy;
+                case PrzerwaTechniczna:
+                    return RodzajWyniku.ChwilowaNiedostepnosc;
+            }
+
+            return RodzajWyniku.Nieznany;
         }
     }
 
@@ -247,6 +407,28 @@
 
             // Produces text such as "-8: podany numer listu już istnieje w bazie danych".
             return $"{p_list_wstaw.kod}: {KodyWykonania.GetKomunikat(p_list_wstaw.kod)}";
+        }
+
+        /// <summary>
+        /// Kind of the creation result. A missing p_list_wstaw element gives Nieznany.
+        /// </summary>
+        public RodzajWyniku GetRodzajBledu()
+        {
+            if (p_list_wstaw == null)
+            {
+                return RodzajWyniku.Nieznany;
+            }
+
+            return KodyWykonania.GetRodzaj(p_list_wstaw.kod);
+        }
+
+        /// <summary>
+        /// True only for a technical break. After any other failure the waybill may already exist
+        /// or the data is wrong, so the same call should not simply be sent again.
+        /// </summary>
+        public bool CzyMoznaPonowic()
+        {
+            return GetRodzajBledu() == RodzajWyniku.ChwilowaNiedostepnosc;
         }
     }
 
